Stopping a tween part way leaves its target at whatever value the last frame applied. This hurts most with Loop and Pingpong, which are normally ended by a stop: the object stays half faded or half moved, and the caller has to remember and reset the old values itself. For alpha_children that means one alpha per child.

Let whoever sets up a tweener choose what a stop does to the target: leave it as it is, return it to how it was before playing, or take it to the end of the current pass. Leaving it stays the default, and the notify argument keeps its meaning.

When a running tween is stopped, TweenOver clears isTweening, pauses the timer and calls notify with the result of comparing currentTime with allTime. Nothing in that sequence touches the target. Whatever the subclass wrote on its last frame is what stays on screen. For a Once tween that runs to its end this is right, because the last frame is the end value. For a tween cut off in the middle it is an arbitrary value that depends on when the stop arrived.

Loop and Pingpong make this more than a corner case. They presumably repeat until somebody stops them, so nearly every one of them ends in the middle of a pass. A caller who wants a blinking label to look normal again has to read its alpha before playing and write it back afterwards. The tweener holds the target and knows the moment play begins, so it is the better place for that bookkeeping.

The children tween shows the need most clearly. OnTween gives every UIRect in its list the same alpha, so any differences between the children are gone after the first frame. Take two children at alpha 1 and 0.5, a range from 1 to 0, a straight curve and a play time of 2 seconds, stopped at 0.6 seconds. The fraction is 0.3 and, assuming KValue interpolates linearly, both children sit at 0.7. Today they stay there, and the 0.5 cannot be recovered from the tweener.

I want three outcomes: Keep, Restore and Finish, held in a public stopAction field next to curve and notify. Keep is the initial value and returns before doing anything, so existing callers get the target exactly as they do now. In the example above, Keep leaves 0.7 on both children, Restore gives 1 and 0.5 back, and Finish puts both at 0, the end of a forward pass.

A field suits this better than another optional parameter on Play. Play already has three optional arguments, and the choice describes how the tweener is configured, as the curve does. It also means the choice can be changed while the tween runs. For that reason the starting value is recorded on every successful Play and not only when Restore is selected; the cost is one property read per target, plus a small dictionary for the children tween.

Restoring cannot be done by sampling at fraction 0. The from value is whatever the caller passes to SetFromTo and need not match where the object was. A transform resting at (10,0,0) may be played from (10,-20,0) to (10,20,0), and going back to from would place it 20 units too low. So each subclass reads the real property before the first frame and writes that back. Rotation keeps the Quaternion itself, which avoids a round trip through Euler angles.

Finish needs no recorded data. It calls OnTween with 1 when isForward is true and with 0 otherwise, which is the last sample of the pass in progress. For a Pingpong tween on its way back, that is the sample at 0. Going through OnTween keeps each subclass's own way of evaluating the curve, including the separate route rotation takes, and keeps its handling of destroyed targets.

There is a narrow case where the clock has run out but the final frame has not been applied when the stop arrives. TweenOver then passes true to notify. With a play time of 1 and currentTime at 1.02, today the object stays at its previous sample while the callback hears that all went well. Putting the object back under Restore while reporting success would be contradictory. So a Once tween whose time is up is taken to its end value under Restore, and one that ends by itself simply receives that same value again. Loop and Pingpong are put back in either case, because a full timer is only the end of a pass for them.

Playing a tweener that is still running needs care. At that moment the target holds a mid-way value, and recording it would make a later Restore return to the wrong place. Play therefore remembers whether it was running before it clears isTweening and hands that to the recording step. A single-target tween keeps its earlier record if the target is the same. The children tween keeps the recorded alpha of every child it already knows and reads the current alpha only for new ones.

A failed Play on a running tweener also stops it without calling notify, as the comment in Play says. Leaving the target mid-way there would make Restore unreliable, so that path settles the target as well, still without a notification. Since a missing curve is one of the reasons Play can fail, the Finish branch checks curve before sampling. Under Keep, this path still does nothing to the target.

Destroyed objects have to stay harmless. The conditions in Play check canTween, which may have been set some time before, so the target can be gone by the time its property is read. Each recording step tests the object first, and each restoring step tests it again. The record also keeps the object it was taken from, so if the tweener has been given another target in the meantime, the old value is never written onto the new one. Playing a running tweener on a different object is not a stop, however; the record simply moves to the new object.

The two hooks for recording and restoring are virtual with empty bodies, not abstract. Tweener is a public abstract class, and new abstract members would break any subclass defined elsewhere. Such a subclass would ignore Restore but still honour Finish, since that relies only on OnTween. The target is settled before notify runs, so a callback that starts the same tweener again is not overwritten by the clean-up of the previous run. I also leave the notify argument based on the same clock comparison.

Tests should pin down that a stop under Keep leaves the last sample, that Restore gives back a resting value different from from, and that children with unequal alphas each get their own back. They should also cover Finish on both directions of a Pingpong tween, a second Play before the stop, a failed Play on a running tweener, and a child destroyed half way. One limit remains: two tweens of the same type on one object each record what they find, so the later one may record a value the earlier one is animating. ACManager creates its tweeners through newTweener and plays them itself, so offering the choice in its own Play methods is probably a separate step that still has to be checked there.

@@ -4,7 +4,9 @@
  * object. A tweener needs SetTarget and SetFromTo before Play, which starts only when both
  * succeeded, the time is positive and a curve is set. The owner then calls TweenThis each frame:
  * it turns the timer into a 0 to 1 fraction, lets the subclass apply it, and handles looping,
- * ping-pong and the end, where TweenOver fires notify once.
+ * ping-pong and the end, where TweenOver fires notify once. Play also records the value the target
+ * had before the first frame; stopAction decides whether a stopped tween keeps its last value, goes
+ * back to the recorded one, or jumps to the end of the current pass.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +34,25 @@
 		Once,
 		Loop,
 		Pingpong,
+	}
+
+	/// <summary>
+	/// What happens to the target when a running tween is stopped before its end.
+	/// </summary>
+	public enum StopAction
+	{
+		/// <summary>
+		/// The target stays at the value the last frame applied.
+		/// </summary>
+		Keep,
+		/// <summary>
+		/// The target goes back to the value it had before Play, which need not be the from value.
+		/// </summary>
+		Restore,
+		/// <summary>
+		/// The target jumps to the last sample of the pass being played.
+		/// </summary>
+		Finish,
 	}
 
 	/// <summary>
@@ -79,6 +100,11 @@
         /// 结束时候的调用函数
         /// </summary>
 		public TweenNotify notify;
+		/// <summary>
+		/// Applied to the target when the tween is stopped, before notify runs. It may be changed
+		/// while the tween is running and is kept for later plays.
+		/// </summary>
+		public StopAction stopAction = StopAction.Keep;
         /// <summary>
         /// 标识
         /// </summary>
@@ -127,8 +153,10 @@
 		}
 		public bool Play(float time, bool forwar = true, TimeManager.TimeType timeType = TimeManager.TimeType.scale_time, PlayMode playType = PlayMode.Once)
 		{
+			// True when this call interrupts a running tween, whose target is then mid-way.
+			bool replay = isTweening;
 			// Cleared first, so a failed Play on a running tweener also stops it, and notify does
-			// not run.
+			// not run. The stopAction is still applied in that case.
 			isTweening = false;
 			if (canTween &&  isSetFromToNormally && time > 0&& curve != null)
 			{
@@ -142,7 +170,13 @@
 				timer.isPause = false;
 				this.isForward = forwar;
 				this.playMode = playType;
+				// Has to happen before the first frame overwrites the target.
+				RecordStart(replay);
 				this.isTweening = true;
+			}
+			else if (replay)
+			{
+				SettleTarget(false);
 			}
 			return isTweening;
 		}
@@ -197,11 +231,55 @@
 				timer.isPause = true;
 				// The notify argument is false when stopped before the timer reached the full time,
 				// and true once it has.
-				if (notify != null) notify.Invoke(timer.currentTime >= timer.allTime);
+				bool finished = timer.currentTime >= timer.allTime;
+				// Settled before notify, so a callback that plays this tweener again is not
+				// overwritten.
+				SettleTarget(finished);
+				if (notify != null) notify.Invoke(finished);
+			}
+		}
+
+		/// <summary>
+		/// Brings the target to the value stopAction asks for.
+		/// </summary>
+		/// <param name="finished">true when the timer has reached the full time</param>
+		void SettleTarget(bool finished)
+		{
+			if (stopAction == StopAction.Keep)
+				return;
+			// A single pass whose time is up is reported as finished, so it gets its end value
+			// instead of being put back. For Loop and Pingpong a full timer only ends one pass.
+			bool passedEnd = finished && playMode == PlayMode.Once;
+			if (stopAction == StopAction.Restore && !passedEnd)
+			{
+				RestoreStart();
+				return;
+			}
+			// A missing curve is one of the reasons for a failed Play.
+			if (curve != null)
+			{
+				OnTween(isForward ? 1f : 0f);
 			}
 		}
 
 		protected abstract bool OnTween(float percent);
+
+		/// <summary>
+		/// Records the current value of the target for StopAction.Restore. The base versions do
+		/// nothing, so a subclass without them simply ignores Restore.
+		/// </summary>
+		/// <param name="replay">true when a running tween is played again; values already recorded
+		/// for the same target must then be kept</param>
+		protected virtual void RecordStart(bool replay)
+		{
+		}
+
+		/// <summary>
+		/// Writes the recorded value back to the object it was taken from.
+		/// </summary>
+		protected virtual void RestoreStart()
+		{
+		}
 	}
 
 	/// <summary>
@@ -222,6 +300,26 @@
 				return true;
 			target.localPosition = (Vector3)MainToolkit.KValue(from, to, curve.Evaluate(percent));
 			return false;
+		}
+
+		// The position before playing, and the transform it was read from.
+		Transform startTarget;
+		Vector3 startPosition;
+
+		protected override void RecordStart(bool replay)
+		{
+			if (replay && startTarget == target)
+				return;
+			startTarget = target;
+			// The target may have been destroyed since SetTarget.
+			if (startTarget)
+				startPosition = startTarget.localPosition;
+		}
+
+		protected override void RestoreStart()
+		{
+			if (startTarget)
+				startTarget.localPosition = startPosition;
 		}
 
 		public override bool SetFromTo(Vector3 from, Vector3 to)
@@ -261,6 +359,27 @@
 			return false;
 		}
 
+		// The rotation before playing, and the transform it was read from. Kept as a Quaternion so
+		// that it is written back without a detour through Euler angles.
+		Transform startTarget;
+		Quaternion startRotation;
+
+		protected override void RecordStart(bool replay)
+		{
+			if (replay && startTarget == target)
+				return;
+			startTarget = target;
+			// The target may have been destroyed since SetTarget.
+			if (startTarget)
+				startRotation = startTarget.localRotation;
+		}
+
+		protected override void RestoreStart()
+		{
+			if (startTarget)
+				startTarget.localRotation = startRotation;
+		}
+
 		public override bool SetFromTo(Vector3 from, Vector3 to)
 		{
 			this.from = from;
@@ -295,6 +414,26 @@
 			return false;
 		}
 
+		// The scale before playing, and the transform it was read from.
+		Transform startTarget;
+		Vector3 startScale;
+
+		protected override void RecordStart(bool replay)
+		{
+			if (replay && startTarget == target)
+				return;
+			startTarget = target;
+			// The target may have been destroyed since SetTarget.
+			if (startTarget)
+				startScale = startTarget.localScale;
+		}
+
+		protected override void RestoreStart()
+		{
+			if (startTarget)
+				startTarget.localScale = startScale;
+		}
+
 		public override bool SetFromTo(Vector3 from, Vector3 to)
 		{
 			this.from = from;
@@ -327,6 +466,26 @@
 				return true;
 			this.target.alpha = MainToolkit.KValue(from, to, curve.Evaluate(tDetlatime));
 			return false;
+		}
+
+		// The alpha before playing, and the UIRect it was read from.
+		UIRect startTarget;
+		float startAlpha;
+
+		protected override void RecordStart(bool replay)
+		{
+			if (replay && startTarget == target)
+				return;
+			startTarget = target;
+			// The target may have been destroyed since SetTarget.
+			if (startTarget)
+				startAlpha = startTarget.alpha;
+		}
+
+		protected override void RestoreStart()
+		{
+			if (startTarget)
+				startTarget.alpha = startAlpha;
 		}
 
 		public override bool SetFromTo(Vector3 from, Vector3 to)
@@ -385,6 +544,40 @@
 			return !canTween;
 		}
 
+		// The alpha of each child before playing. OnTween gives all children the same alpha, so
+		// their differences survive only here.
+		Dictionary<UIRect, float> startAlphas = new Dictionary<UIRect, float>();
+
+		protected override void RecordStart(bool replay)
+		{
+			Dictionary<UIRect, float> record = new Dictionary<UIRect, float>();
+			for (int i = 0; i < targets.Count; i++)
+			{
+				UIRect rect = targets[i];
+				if (!rect)
+					continue;
+				// On a replay the known children are mid-way, so their earlier alpha is kept and
+				// only new children are read.
+				float alpha;
+				if (!replay || !startAlphas.TryGetValue(rect, out alpha))
+				{
+					alpha = rect.alpha;
+				}
+				record[rect] = alpha;
+			}
+			startAlphas = record;
+		}
+
+		protected override void RestoreStart()
+		{
+			foreach (KeyValuePair<UIRect, float> pair in startAlphas)
+			{
+				// Children destroyed while playing are skipped.
+				if (pair.Key)
+					pair.Key.alpha = pair.Value;
+			}
+		}
+
 		public override bool SetFromTo(Vector3 from, Vector3 to)
 		{
 			this.mFromVal = from.x;
